Most scenarios in the metier tests cover only one side. The suite checks a single upload, a stop request and a quota refusal, but never a second upload or recovery once the stop or the quota limit is lifted. It deletes a video only when it is the sole one, and checks that an unticked "remember me" is not stored but never that a ticked one is. Two error checks look only at the value reported, not at what stays untouched. Each scenario needs its counterpart case so that the behaviour the app depends on is pinned down from both sides.

The test class runs the real metier classes against an in-process Vimeo client, the phone's store and the SOAP stand-in. Each scenario is exercised from one angle only. The upload test sends one 100000-byte recording and checks the result, the size, the host title, the quota and that progress grows. The stop test sets `ThreadDoitSArreter(true)`, expects `ArretThread` and then clears the flag in a finally block. It never checks that clearing it actually lets uploads run again. The quota test sets `BELDELIO_VIMEO_QUOTA` to "0", expects `QuotaAtteint` and removes the variable, but never shows that the same metier recovers.

That gap matters for the app. A stop request or a quota refusal that leaves state behind in the metier would block every later upload. With the present tests such a failure would pass unnoticed, because no test uploads again after the refusal. So I want two tests that repeat the refusal and then upload once more on the same metier instance. Using the same instance is the point: a fresh instance from `FactoryMetier` would hide a stuck field.

For the stop case, the new test follows the existing setup: it records the free quota, sets the stop request, expects `ArretThread` and clears the request in finally. It then sends a 30000-byte recording. If the quota was N before, it must be N − 30000 afterwards, not N − 50000. The stopped 20000 bytes must never have reached the host. The single entry in `GetVideosEnvoyees(1)` must have `TailleEnvoye` 30000. So one quota reading checks both that the stopped upload sent nothing and that the new one went through.

For the quota case, the test subscribes to `OnVideoEnvoye` and collects every sender into a locked list. The refused upload already reports a boxed false; the existing test asserts exactly that. After the variable is removed, a second 20000-byte upload must return `EnvoiTermine` and drop the quota by 20000. The list must then read false followed by true. I wait for two entries with `SpinWait.SpinUntil` instead of assuming the success event is raised before `EnvoyerVideoNouvelle` returns. The progress assertion in the first test already waits the same way, and it costs nothing when the event is synchronous.

That also shows a gap in the first test: it never checks what `OnVideoEnvoye` reports on success. The refusal is reported as false, so the natural counterpart is true, and I add that check with the same bounded wait. While I am in that test, the progress check only proves that values grow. Since `OnByteVideoEnvoye` carries byte counts for a single 100000-byte file, the largest value must not exceed 100000. A miscount that doubled the bytes would today pass as long as the values grew. I wrap the two assertions in one locked block so both read the same snapshot of `octets`.

Nothing checks two uploads in a row either. Every test sends at most one recording before inspecting the store, so a store that overwrote the previous entry, or reused one host address, would go unnoticed. The new test sends 30000 and 50000 bytes. It then expects two entries whose sizes, sorted, are exactly 30000 and 50000. I sort because nothing in the existing tests fixes the order of `GetVideosEnvoyees`, and I do not want to pin an order the app does not promise. The test also expects two distinct `UrlVimeo` values, each with the title "BeldeLio.com" on the host, and a quota of N − 80000.

Deletion has the same blind spot. `SharedVideo_IsDeletedFromTheHostAndTheStore` uploads one video, saves it and deletes it, then expects `GetVideosEnvoyees(1)` to be empty. A delete that wiped every video of user 1 would pass that test. The new test uploads two recordings and saves both through `Attendre`. It checks that each gets a positive `VideoId` and that the two IDs differ. It then deletes the first. The deleted one must be gone from the host, and the other must still answer "BeldeLio.com". The store must hold exactly one entry, with the kept video's `UrlVimeo`.

One detail of `Attendre`: it attaches a new handler on every call and never detaches it. On the second save, the first handler fires again. It only sets an event that is already set and overwrites a local nobody reads any more, so it is harmless. I keep the helper as it is rather than changing its contract for every caller. The loop variable in the save loop is captured per iteration in current C#, so the lambda saves the right video.

The existing shared-video test already says in a comment that a change to a pitch that was not sent is only stored, and that only the save of a sent one marks the list for refresh. Yet it clears `ContextMetier.FlagListeVideosAActualiser` after `ModificationVideo`, so the first half of that claim is never checked. I move the clear before `ModificationVideo` and assert the flag is still false after it, then clear it again before `SaveVideo`. The following comment about the assert after `SaveVideo` stays true, and the existing check that the save sets the flag is unchanged.

On the user side, the only sign-in test unticks "remember me" and expects `GetUtilisateurSeSouvenir` to return null. The ticked case, which is what the option exists for, is untested. I extend that test rather than adding a separate one, because it already builds the signed-in user, and the renamed test states both outcomes. After the unticked sign-in leaves nothing stored, the same user is marked `SeSouvenirChecke = true` and signs in again. The metier must then return a remembered user. A second metier from `FactoryMetier.CreateUtilisateurMetier()` must return one too, which shows the user was persisted to the store and not merely held in memory.

The error-path test has two shallow spots. The missing-file case only checks the `VideoInexistante` result; I also read the free quota first and expect it unchanged, with nothing in `GetVideosEnvoyees(1)`, since a missing file must not produce a partial upload or a store entry. The fault case only checks that the handler reports false. I set `NombreDeVideosEnregistrables` to 3 before passing the `TimeoutException`. It must still be 3 afterwards, because a fault must not reset the values already in `ContextMetier`. The test then sets it to 0 as before, so the unknown-parameter check that follows keeps its meaning.

I considered reworking the image-download test around a reusable one-shot HTTP server to add more network cases. But the only extra cases I could write would rest on guesses about how `SauvegardeImageLocal` treats an existing file or an error status, which nothing here settles. I leave that test alone.

No existing assertion is dropped or loosened; every added check is stricter or covers a new path. The helpers `Envoi`, `Enregistrement` and `Attendre` are reused unchanged. Each new test starts from the empty store and folder the constructor prepares. The environment variable and the stop request are still reset in finally blocks, so a failing assertion cannot leak into the next test.

@@ -99,6 +99,8 @@
             // The list is locked because the test reads it while progress events may still be
             // arriving.
             metier.OnByteVideoEnvoye += (sender, e) => { lock (octets) octets.Add((int)sender); };
+            object envoye = null;
+            metier.OnVideoEnvoye += (sender, e) => envoye = sender;
             long libre = _hote.vimeo_videos_upload_getQuota().free;
 
             Assert.Equal(EnumRetourEnvoiVideo.EnvoiTermine, Envoi(metier, 100000));
@@ -115,7 +117,35 @@
             // already make Max greater than Min.
             Assert.True(SpinWait.SpinUntil(() => { lock (octets) return octets.Distinct().Count() > 1; }, 10000));
             lock (octets)
+            {
                 Assert.True(octets.Max() > octets.Min());
+                // Progress counts the bytes of this one file, so it never goes past its size.
+                Assert.True(octets.Max() <= 100000);
+            }
+            // The end of the upload is reported as a boxed true, the counterpart of the refusal's
+            // false.
+            Assert.True(SpinWait.SpinUntil(() => Equals(envoye, true), 10000));
+        }
+
+        [Fact]
+        public void TwoRecordings_AreBothUploaded_AsSeparateVideos_AndTheQuotaDropsByTheirSum()
+        {
+            IVideoMetier metier = FactoryMetier.CreateVideoMetier();
+            long libre = _hote.vimeo_videos_upload_getQuota().free;
+
+            Assert.Equal(EnumRetourEnvoiVideo.EnvoiTermine, Envoi(metier, 30000));
+            Assert.Equal(EnumRetourEnvoiVideo.EnvoiTermine, Envoi(metier, 50000));
+
+            List<VideoMobile> videos = metier.GetVideosEnvoyees(1).ToList();
+            Assert.Equal(2, videos.Count);
+            // The order of the list is not part of the contract, so the sizes are compared sorted.
+            Assert.Equal(new[] { 30000, 50000 }, videos.Select(v => (int)v.TailleEnvoye).OrderBy(t => t));
+            // Each upload lands on the host under its own address, with the title the metier sets.
+            Assert.Equal(2, videos.Select(v => v.UrlVimeo).Distinct().Count());
+            foreach (VideoMobile video in videos)
+                Assert.Equal("BeldeLio.com", _hote.vimeo_videos_getInfo(video.UrlVimeo).title);
+            // The free quota drops by both sizes: N before, N − 80000 after.
+            Assert.Equal(libre - 80000, _hote.vimeo_videos_upload_getQuota().free);
         }
 
         [Fact]
@@ -141,6 +171,27 @@
         }
 
         [Fact]
+        public void OnceTheStopRequestIsCleared_TheSameMetier_UploadsTheNextVideo()
+        {
+            IVideoMetier metier = FactoryMetier.CreateVideoMetier();
+            long libre = _hote.vimeo_videos_upload_getQuota().free;
+            metier.ThreadDoitSArreter(true);
+            try
+            {
+                Assert.Equal(EnumRetourEnvoiVideo.ArretThread, Envoi(metier, 20000));
+            }
+            finally
+            {
+                metier.ThreadDoitSArreter(false);
+            }
+            // With the request cleared, the same metier sends the next recording in full; the quota
+            // drops by its size only, so the stopped 20000 bytes never reached the host.
+            Assert.Equal(EnumRetourEnvoiVideo.EnvoiTermine, Envoi(metier, 30000));
+            Assert.Equal(30000, Assert.Single(metier.GetVideosEnvoyees(1)).TailleEnvoye);
+            Assert.Equal(libre - 30000, _hote.vimeo_videos_upload_getQuota().free);
+        }
+
+        [Fact]
         public void AVideoLargerThanTheFreeQuota_IsRefused()
         {
             IVideoMetier metier = FactoryMetier.CreateVideoMetier();
@@ -164,13 +215,41 @@
         }
 
         [Fact]
+        public void OnceTheQuotaIsBack_TheRefusedMetier_UploadsTheNextVideo()
+        {
+            IVideoMetier metier = FactoryMetier.CreateVideoMetier();
+            var envois = new List<object>();
+            metier.OnVideoEnvoye += (sender, e) => { lock (envois) envois.Add(sender); };
+            long libre = _hote.vimeo_videos_upload_getQuota().free;
+            Environment.SetEnvironmentVariable("BELDELIO_VIMEO_QUOTA", "0");
+            try
+            {
+                Assert.Equal(EnumRetourEnvoiVideo.QuotaAtteint, Envoi(metier, 20000));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BELDELIO_VIMEO_QUOTA", null);
+            }
+            // The refusal leaves nothing behind in the metier: the next upload goes through.
+            Assert.Equal(EnumRetourEnvoiVideo.EnvoiTermine, Envoi(metier, 20000));
+            Assert.Equal(20000, Assert.Single(metier.GetVideosEnvoyees(1)).TailleEnvoye);
+            Assert.Equal(libre - 20000, _hote.vimeo_videos_upload_getQuota().free);
+            // OnVideoEnvoye reports the refusal, then the success, in that order.
+            Assert.True(SpinWait.SpinUntil(() => { lock (envois) return envois.Count == 2; }, 10000));
+            lock (envois)
+                Assert.Equal(new object[] { false, true }, envois);
+        }
+
+        [Fact]
         public void SharedVideo_IsDeletedFromTheHostAndTheStore()
         {
             IVideoMetier metier = FactoryMetier.CreateVideoMetier();
             Assert.Equal(EnumRetourEnvoiVideo.EnvoiTermine, Envoi(metier, 20000));
             VideoMobile video = Assert.Single(metier.GetVideosEnvoyees(1));
             // A change of a pitch not sent is only stored; the save of a sent one marks the list for refresh.
+            ContextMetier.FlagListeVideosAActualiser = false;
             metier.ModificationVideo(new VideoMobile { UtilisateurId = 1, EtatVideo = EnumRetourEnvoiVideo.VideoEnAttente });
+            Assert.False(ContextMetier.FlagListeVideosAActualiser);
             // The flag is cleared first, so the assert after SaveVideo proves the save set it.
             ContextMetier.FlagListeVideosAActualiser = false;
             Attendre(h => metier.OnSaveVideoCompleted += h, () => metier.SaveVideo(video));
@@ -183,6 +262,31 @@
             Assert.Equal(true, Attendre(h => metier.OnSupprimerVideoCompleted += h, () => metier.SupprimerVideo(video)));
             Assert.Null(_hote.vimeo_videos_getInfo(video.UrlVimeo));
             Assert.Empty(metier.GetVideosEnvoyees(1));
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoSharedVideos_LeavesTheOtherOnTheHostAndInTheStore()
+        {
+            IVideoMetier metier = FactoryMetier.CreateVideoMetier();
+            Assert.Equal(EnumRetourEnvoiVideo.EnvoiTermine, Envoi(metier, 20000));
+            Assert.Equal(EnumRetourEnvoiVideo.EnvoiTermine, Envoi(metier, 30000));
+            List<VideoMobile> videos = metier.GetVideosEnvoyees(1).ToList();
+            Assert.Equal(2, videos.Count);
+            foreach (VideoMobile video in videos)
+            {
+                Attendre(h => metier.OnSaveVideoCompleted += h, () => metier.SaveVideo(video));
+                Assert.True(video.VideoId > 0);
+            }
+            // Each save is given its own server-side ID.
+            Assert.NotEqual(videos[0].VideoId, videos[1].VideoId);
+
+            // Only the deleted video leaves the host and the store; the other keeps its title and
+            // stays the single sent video.
+            VideoMobile supprimee = videos[0], gardee = videos[1];
+            Assert.Equal(true, Attendre(h => metier.OnSupprimerVideoCompleted += h, () => metier.SupprimerVideo(supprimee)));
+            Assert.Null(_hote.vimeo_videos_getInfo(supprimee.UrlVimeo));
+            Assert.Equal("BeldeLio.com", _hote.vimeo_videos_getInfo(gardee.UrlVimeo).title);
+            Assert.Equal(gardee.UrlVimeo, Assert.Single(metier.GetVideosEnvoyees(1)).UrlVimeo);
         }
 
         [Fact]
@@ -206,7 +310,7 @@
         }
 
         [Fact]
-        public void AnEmailSignInWithRememberMeUnticked_IsNotRemembered()
+        public void AnEmailSignIn_IsRememberedOnlyWithRememberMeTicked()
         {
             var metier = FactoryMetier.CreateUtilisateurMetier();
             var utilisateur = new UtilisateurMobile { Email = "claire.martin@example.org", MotDePasse = "pitch2014", SeSouvenirChecke = false };
@@ -214,6 +318,13 @@
             // stored.
             Assert.Equal(1, ((UtilisateurMobile)Attendre(h => metier.OnGetUtilisateurByEmailEtMdpCompleted += h, () => metier.GetUtilisateurByEmailEtMdp(utilisateur))).UtilisateurId);
             Assert.Null(metier.GetUtilisateurSeSouvenir());
+
+            // Signing in again with the box ticked stores the user; a fresh metier reads it back,
+            // so it was kept in the store and not only in memory.
+            utilisateur.SeSouvenirChecke = true;
+            Assert.Equal(1, ((UtilisateurMobile)Attendre(h => metier.OnGetUtilisateurByEmailEtMdpCompleted += h, () => metier.GetUtilisateurByEmailEtMdp(utilisateur))).UtilisateurId);
+            Assert.NotNull(metier.GetUtilisateurSeSouvenir());
+            Assert.NotNull(FactoryMetier.CreateUtilisateurMetier().GetUtilisateurSeSouvenir());
         }
 
         [Fact]
@@ -261,15 +372,22 @@
         public void AVideoWhoseFileIsGone_IsVideoInexistante_AServiceFaultGivesFalse_AndAnUnknownParameterIsSkipped()
         {
             IVideoMetier metier = FactoryMetier.CreateVideoMetier();
-            // A recording whose file is missing is reported as VideoInexistante.
+            long libre = _hote.vimeo_videos_upload_getQuota().free;
+            // A recording whose file is missing is reported as VideoInexistante, and nothing reaches
+            // the host or the store.
             Assert.Equal(EnumRetourEnvoiVideo.VideoInexistante, metier.EnvoyerVideoEnregistre(new VideoMobile { UrlInterne = Path.Combine(_dossier, "absente.mp4") }));
+            Assert.Equal(libre, _hote.vimeo_videos_upload_getQuota().free);
+            Assert.Empty(metier.GetVideosEnvoyees(1));
 
             var parametres = FactoryMetier.CreateParametreMetier();
             object retour = null;
             parametres.OnGetParametresCompleted += (sender, e) => retour = sender;
-            // An exception passed as the reply makes the handler report false.
+            // An exception passed as the reply makes the handler report false and leaves the values
+            // already in ContextMetier as they were.
+            ContextMetier.NombreDeVideosEnregistrables = 3;
             parametres.GetParametresCompleted(new TimeoutException(), EventArgs.Empty);
             Assert.Equal(false, retour);
+            Assert.Equal(3, ContextMetier.NombreDeVideosEnregistrables);
 
             ContextMetier.NombreDeVideosEnregistrables = 0;
             // The unknown name is skipped, and the known one in the same list is still applied, so
